The avatar-choice transition only runs one way. Once the avatar has moved, shrunk and been swapped for the chosen image, nothing can put the menu back, so a player who picks the wrong avatar is stuck. A second call made while the tweens are still running also starts another full run, so the selection gets reported twice. I want a public way, usable from a back button, to play the transition in reverse and restore the avatar's earlier position, scale and fades. I also want overlapping calls in either direction ignored until the running transition has finished.

Today MoveToNewPos turns on disableSceen, resets fadeInImage.alpha to 0 and starts four tweens of generalTweenSpeed seconds: a move of the RectTransform to posToGoTo with OnComplete(MoveAvatarToPosistion), a scale to avatarScale, and fades of avatarToFade and contentToFade to 0. When the move completes, stage two fades selectedAvatar to 0 and fadeInImage to 1 over avatarChangingSpeed, and FadeInAvatar then turns disableSceen off and calls chosenAvatar.AvatarSelected(gender). Nothing records where the object started. Its original position, scale and group alphas are overwritten by the tweens, so there is nothing to go back to.

The second problem is re-entry. MoveToNewPos is wired directly to a button's onClick, and the method has no guard of its own. Take the defaults: the first call at t = 0 reaches FadeInAvatar at 0.65 s (0.45 s move plus 0.2 s cross-fade). A second call at t = 0.3 resets fadeInImage to 0 and starts another DOMove towards the same target with its own OnComplete. DOTween does not kill the earlier tween on the same target by default, so both moves complete. MoveAvatarToPosistion runs twice and AvatarSelected(gender) fires twice. disableSceen may block the second click, but only if it really covers the button, and a reversal method would face the same risk from its own button.

I plan to add two private flags. isTransitioning is true from the moment either direction starts until its last callback runs. isChosen becomes true when FadeInAvatar finishes and false when the reversal finishes. MoveToNewPos returns at once while isTransitioning is set. The reversal returns unless the object is chosen and idle, because before a choice completes there is nothing to undo. With these flags, the second call at t = 0.3 in the example above does nothing, and AvatarSelected fires once, at 0.65 s.

For the start state, I capture the RectTransform's position and localScale, plus the alphas of contentToFade, avatarToFade and selectedAvatar, at the top of MoveToNewPos. I use position rather than anchoredPosition because DOMove works in world space against posToGoTo.transform.position, so the reverse tween has to aim at the same kind of value. I capture only when isChosen is false. A repeat MoveToNewPos after a completed choice starts from posToGoTo at the reduced scale, and capturing then would make the reversal go nowhere. That repeat call still replays the sequence and reports the gender again, as it does now. I am not changing that.

I could have captured the state in Awake instead. The component is added at runtime with AddComponent, though, and layout groups probably still move the avatar after that. Capturing at the moment of the click gives the position the player actually saw. Another option was one DOTween Sequence for each direction, played forward and backward. That would restructure the forward path that DelayChange and the existing callbacks are built around. Mirroring the existing callback chain keeps the forward timing exactly as it is and makes the reverse easy to read next to it. DelayChange stays as it is.

The reversal runs the stages in the opposite order. First it turns disableSceen on and cross-fades selectedAvatar back to its captured alpha and fadeInImage to 0 over avatarChangingSpeed. When that fade completes, it deactivates fadeInImage's GameObject, since the forward path activates it only in stage two and it was probably inactive before. It then tweens position and scale back to the captured values and fades contentToFade and avatarToFade back to their captured alphas over generalTweenSpeed. Only the move carries the final callback, as in the forward path, and that callback clears both flags and turns disableSceen off. With defaults, a reversal started at time T finishes at T + 0.65 s. An avatar that began at scale 1 and the group alphas at 1 end at exactly those values, not at a hard-coded 1. That matters if avatarToFade, which belongs to the other avatar, was already partly faded.

The reversal does not call anything on chosenAvatar, because ChosenAvatar only exposes AvatarSelected as far as this class uses it. Any "deselected" handling belongs to whoever wires the back button. MoveToNewPos keeps its public signature, and every assignment the menu scene makes to these fields still compiles and behaves the same. The header comment needs a sentence on the reverse path and on ignored overlapping calls, and the inline comment in MoveToNewPos needs to explain why the capture is skipped once a choice is made.

A test should check four things. A second MoveToNewPos during the 0.65 s window leads to exactly one AvatarSelected call. ReturnToStart before any choice, or during either transition, changes nothing. After a full forward and reverse run, the RectTransform's position and localScale equal the captured values and the three canvas groups are back at their starting alphas. A forward run after a reversal captures fresh start values and completes normally, so the choice can be made again.

@@ -2,7 +2,9 @@
  * Plays the avatar-choice transition in two stages. MoveToNewPos moves and shrinks this object to
  * posToGoTo while fading the content and avatar groups out; on completion, MoveAvatarToPosistion
  * cross-fades selectedAvatar into fadeInImage, and FadeInAvatar reports gender to ChosenAvatar.
- * disableSceen stays on for the whole sequence.
+ * disableSceen stays on for the whole sequence. ReturnToStart plays the stages backwards and
+ * restores the position, scale and alphas captured when the choice began. Calls that arrive
+ * while either direction is still playing are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public ChosenAvatar chosenAvatar;
     public string gender;
     private float delayTime;
+    private Vector3 startPosition;
+    private Vector3 startScale;
+    private float startContentAlpha;
+    private float startAvatarAlpha;
+    private float startSelectedAlpha;
+    private bool isChosen;
+    private bool isTransitioning;
 
     [Header("Tweening Speeds")]
     public float generalTweenSpeed = 0.45f;
@@ -32,6 +41,24 @@
 
   public  void MoveToNewPos ()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
+
+        // Capture the start state for ReturnToStart. Once chosen we already sit at posToGoTo,
+        // so a repeat call keeps the earlier capture.
+        if (!isChosen)
+        {
+            RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+            startPosition = rect.position;
+            startScale = rect.localScale;
+            startContentAlpha = contentToFade.alpha;
+            startAvatarAlpha = avatarToFade.alpha;
+            startSelectedAlpha = selectedAvatar.alpha;
+        }
+
         disableSceen.SetActive(true);
         // Reset to transparent so the later fade-in always starts from zero.
         fadeInImage.alpha = 0;
@@ -74,6 +101,40 @@
         // Reached about 0.65 s after MoveToNewPos with defaults: a 0.45 s move plus a 0.2 s
         // cross-fade.
         disableSceen.SetActive(false);
+        isChosen = true;
+        isTransitioning = false;
         chosenAvatar.AvatarSelected(gender);
     }
+
+    public void ReturnToStart ()
+    {
+        // Nothing to undo before a choice has finished, and no reversing mid-transition.
+        if (isTransitioning || !isChosen)
+        {
+            return;
+        }
+        isTransitioning = true;
+        disableSceen.SetActive(true);
+
+        selectedAvatar.DOFade(startSelectedAlpha, avatarChangingSpeed);
+        fadeInImage.DOFade(0, avatarChangingSpeed).OnComplete(MoveAvatarBackToStart);
+    }
+
+    void MoveAvatarBackToStart ()
+    {
+        fadeInImage.gameObject.SetActive(false);
+
+        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+        rect.DOMove(startPosition, generalTweenSpeed, false).OnComplete(FinishReturn);
+        rect.DOScale(startScale, generalTweenSpeed);
+        contentToFade.DOFade(startContentAlpha, generalTweenSpeed);
+        avatarToFade.DOFade(startAvatarAlpha, generalTweenSpeed);
+    }
+
+    void FinishReturn ()
+    {
+        isChosen = false;
+        isTransitioning = false;
+        disableSceen.SetActive(false);
+    }
 }
